The discharge line limits used by the line-based modes (Division and MouseMove) are only filled from the profile extent when a step opens while one of those modes is already active. If the user switches from Standard to a line-based mode on an open page and confirms, the items are redistributed right away, possibly over limits that were never set. Also, once the limits have been edited, the setup assistant offers no way to put them back to the profile's full height range. The assistant should always redistribute over valid limits, and it should offer a reset to the profile range.

Today the minimum and maximum discharge line limits are filled in one place only: BeforeStepChange. When the next step is the overview, items or line distribution step and the mode is MouseMove or Division, a NaN DischargeLinesMaximum becomes Profile.ProfileList.ZMax and a NaN DischargeLinesMinimum becomes ZMin. Limits that are already set are left alone. That works when the page opens in a line-based mode. It does nothing when the mode changes while the page is already open.

The mode change goes through the DischargeLinesMode setter and then SetDischargeLinesMode. After a confirmed switch from Standard, update is true and the line-based branch calls Profile.DischargeList.DistributeAllItems() directly. Nothing there looks at the limits. If the user opened the page in Standard, BeforeStepChange skipped the NaN filling. The distribution then probably runs against NaN limits, unless the profile sets them some other way. That still has to be checked, but this file does not guard against it. Take an example: ZMin 0.3, ZMax 4.2, both limits NaN, and a confirmed switch from Standard to Division. Today DistributeAllItems runs with NaN limits. With the change, the limits first become 4.2 and 0.3 and the items are spread over that range.

The second gap is about recovery. Once the user has moved the limits, for example to 3.0 and 1.0, nothing in this class puts them back. The NaN filling never fires again, because the values are no longer NaN. The discharge command region already has distribute commands, and a reset of the limits belongs next to them.

I want a single private helper that fills the limits from the profile extent, with a force flag. Without force it replaces only a NaN limit, which is exactly what BeforeStepChange does today, so the two NaN lines there become a call to the helper and keep their behaviour. With force it overwrites both limits. I considered copying the two NaN lines into SetDischargeLinesMode and writing the reset as a third copy. The helper keeps the "NaN means fill from ZMax/ZMin" rule in one place, so the step change, the confirmed switch and the reset cannot drift apart.

In SetDischargeLinesMode the helper runs, without force, only in the line-based branch of the update switch, just before DistributeAllItems. The cancel paths return earlier and never reach it. A switch between Division and MouseMove leaves update false, so nothing there changes: it still only sets Modified and notifies. The Standard branch keeps calling ActivateAllItems(true) and does not touch the limits. The method's summary and the comment above the update block both describe what a confirmed switch does, so I extend them to mention the filling.

The new reset command sits after DischargeItemsDistributeAllCommand and follows the same pattern: an IMvxCommand property that builds a new MvxCommand and forwards to a private method. The method forces both limits to ZMax and ZMin and sets Modified, because the profile really changes, just as a mode switch marks the step modified. In MouseMove or Division it then calls DistributeAllItems so the items follow the new range. In Standard the limits are not in use, so only the values change and no redistribution happens. With limits 3.0 and 1.0 in Division and the profile spanning 0.3 to 4.2, the command leaves 4.2 and 0.3 and redistributes. In Standard the limits still become 4.2 and 0.3, but the items stay untouched. A view has to bind the command by its name, DischargeLinesLimitsResetCommand, to offer it.

On edge cases: if ZMax or ZMin is itself NaN, for example on an empty profile, the helper copies that value through, which is what BeforeStepChange already does. A forced reset does not check whether the minimum is below the maximum. It trusts the profile extent, as the existing code does. Nothing outside the class needs to change. The overlay view model only sets ProfileType and ProfileSelect, and the step list only reads ProfileSelect and constructs the item, so both still compile and behave as before.

A test should pin down four things. First, a confirmed Standard to Division switch with NaN limits ends with the limits equal to ZMax and ZMin before the items are distributed. Second, a Division to MouseMove switch leaves existing limits and items alone. Third, the reset overwrites non-NaN limits and redistributes only in the line-based modes. Fourth, BeforeStepChange into the line distribution step still keeps limits that are already set.

@@ -102,7 +102,8 @@
         /// localized dialog. For example, Standard to Division asks once; on OK the mode is kept,
         /// Modified is set, the mediator is notified and all discharge items are redistributed.
         /// Division to MouseMove asks nothing: it sets Modified and notifies, but does not
-        /// redistribute.
+        /// redistribute. Before a confirmed switch to a line-based mode redistributes, a NaN
+        /// discharge lines minimum or maximum is filled from the profile's ZMin or ZMax.
         /// </summary>
         private async Task SetDischargeLinesMode(DischargeLinesModes oldvalue, DischargeLinesModes newvalue)
         {
@@ -156,7 +157,7 @@
             await RaisePropertyChanged(() => IsVisible);
             Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_SETUPASSISTANTSTEP_UPDATE, null);
             // Items are reset only after a confirmed switch: Standard reactivates every discharge
-            // item, and the line-based modes redistribute them all.
+            // item, and the line-based modes fill any unset line limit and redistribute them all.
             if (update)
             {
                 switch (Profile.DischargeLinesMode)
@@ -166,11 +167,22 @@
                         break;
                     case DischargeLinesModes.MouseMove:
                     case DischargeLinesModes.Division:
+                        InitDischargeLinesLimits(false);
                         Profile.DischargeList.DistributeAllItems();
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the discharge lines limits from the profile extent. Without force only a NaN
+        /// limit is replaced; with force both limits are set to ZMax and ZMin.
+        /// </summary>
+        private void InitDischargeLinesLimits(bool force)
+        {
+            if (force || double.IsNaN(Profile.DischargeLinesMaximum)) Profile.DischargeLinesMaximum = Profile.ProfileList.ZMax;
+            if (force || double.IsNaN(Profile.DischargeLinesMinimum)) Profile.DischargeLinesMinimum = Profile.ProfileList.ZMin;
         }
 
         public Dictionary<DischargeLinesModes, string> DischargeLinesModesList => Profile.DischargeLinesModesList;
@@ -353,6 +365,25 @@
         private void DischargeItemsDistributeAll()
         {
             Profile.DischargeList.DistributeAllItems();
+        }
+
+        /// <summary>
+        /// Puts both discharge lines limits back to the profile's ZMax and ZMin. In a line-based
+        /// mode the discharge items are redistributed over the new range; in Standard only the
+        /// limits change.
+        /// </summary>
+        public IMvxCommand DischargeLinesLimitsResetCommand => new MvxCommand(() => DischargeLinesLimitsReset());
+        private void DischargeLinesLimitsReset()
+        {
+            InitDischargeLinesLimits(true);
+            Modified = true;
+            switch (Profile.DischargeLinesMode)
+            {
+                case DischargeLinesModes.MouseMove:
+                case DischargeLinesModes.Division:
+                    Profile.DischargeList.DistributeAllItems();
+                    break;
+            }
         }
 
         #endregion
@@ -435,8 +466,7 @@
                     {
                         case DischargeLinesModes.MouseMove:
                         case DischargeLinesModes.Division:
-                            if (double.IsNaN(Profile.DischargeLinesMaximum)) Profile.DischargeLinesMaximum = Profile.ProfileList.ZMax;
-                            if (double.IsNaN(Profile.DischargeLinesMinimum)) Profile.DischargeLinesMinimum = Profile.ProfileList.ZMin;
+                            InitDischargeLinesLimits(false);
                             break;
                     }
                     break;
